The login dialog always masks the password, and nothing on it lets a user see what they typed. Persian passwords typed on the wrong keyboard layout, or long mixed passwords, fail without any hint as to why, and the only way out is to clear the field and retype blind. Please add a "show password" option just under the password box. When ticked it reveals the typed text, and when unticked it masks it again. It should start unticked, sit in the natural tab order after the password field, and must not change what is submitted on login.

Today the dialog builds two text boxes, `txtUser` and `txtPassword`. Only the second sets `UseSystemPasswordChar = true`, and nothing anywhere in the form's construction ever flips that flag back. Below the two fields sits a row of three buttons at y = 100, then the forgot-password link at y = 140 and the red status label at y = 164. The client area is 364 by 234. So the password is always shown as bullets. The user has no way to check what went in, short of retyping it.

This matters more than usual here. The form is right-to-left and labelled in Persian, so users probably switch keyboard layouts often. A password typed with the wrong layout looks exactly like the right one when masked. The status label can report a failed sign-in, but it cannot show why. A reveal toggle is the usual fix, and it belongs in this form's own construction, because it is purely a matter of how one control displays its text.

I'll add a `CheckBox` named `chkShowPassword`, labelled "نمایش رمز عبور", directly under the password box. It goes at x = 24, the same left edge as the text boxes, and is 220 wide so it lines up with them. It starts at y = 88, just below the password box, which ends at 60 + 23 = 83. It is 20 tall. The form already has `RightToLeft.Yes`, and child controls inherit that, so the box and its caption follow the same direction as the other rows without any extra setting.

There were two ways to wire it. One is a lambda inline. The other is a named handler in the same partial class, hooked up with `new System.EventHandler(...)`, which is how the three button events in this method are hooked up. I'll follow the existing pattern and add a small `chkShowPassword_CheckedChanged` method next to `InitializeComponent`. It sets `txtPassword.UseSystemPasswordChar` to the negation of `chkShowPassword.Checked`. Defining it here avoids touching the other half of the partial class. The name is specific enough that a clash with a method there is unlikely, though that still has to be checked. I'm deliberately not swapping to `PasswordChar` or clearing the text. Toggling `UseSystemPasswordChar` leaves `Text` untouched, so the value that sign-in reads from `txtPassword` is byte-for-byte what the user typed either way.

Making room means moving everything below the password row down by 14 pixels. The buttons go from y = 100 to y = 114, the link from 140 to 154, and the status label from 164 to 178. The client height goes from 234 to 248, so the status label still has its full 60-pixel height before the bottom edge. The widths and x positions stay as they are. Only the vertical coordinates shift.

Tab order needs a decision too. Today it runs from `txtUser` at 0 through `txtPassword` at 1, `btnLogin` 2, `btnSettings` 3, `btnExit` 4 and `lnkForgot` 5. Putting the checkbox at 2 and moving each later control up by one gives the order a user expects from the screen: name, password, show password, then the buttons and the link. The new control is also added to `Controls` right after `txtPassword`, so the collection order follows the visual order.

Here are the behaviours to walk through. With the present lines, typing "abc123" into the password box shows six bullets, and there is no way to see the characters. With the new lines and the box unticked, it still shows six bullets, because the designer value `UseSystemPasswordChar = true` is unchanged and the checkbox defaults to unchecked. Ticking it makes the box display "abc123". Unticking it sets the flag back to true and the bullets return. In every state `txtPassword.Text` is "abc123".

The keyboard edge cases stay intact. `AcceptButton` is still `btnLogin`, so pressing Enter while the checkbox has focus still submits, and `CancelButton` is still `btnExit`, so Escape still closes. Space on the focused checkbox toggles it, which is the standard CheckBox behaviour and does not collide with either of those. If a sign-in fails while the password is revealed, it stays revealed. That is fine, since the user chose to see it, and the checkbox still reflects the real state.

Nothing outside the form changes. The program entry still constructs `Flogin` with no arguments and runs it. The static `Flogin.SignIn` path that the tests drive with an argument array takes no input from the UI, so it is unaffected by a new control or by moved coordinates. No existing control is renamed, no existing event hookup changes, and the field list only grows by one private member.

A test should pin down the toggle itself. It would construct a `Flogin`, find the checkbox by its name `chkShowPassword` through the form's `Controls`, and assert that it is unchecked and that the password box masks by default. It would then set `Checked = true` and assert that `UseSystemPasswordChar` is false, and set it back and assert that it is true again. It should also check that the password text set beforehand is identical in both states, so a later change can't quietly clear the field on toggle.

The test could also cover the layout. The checkbox's top should be at or below the password box's bottom, and the button row should start below the checkbox's bottom. That catches overlap if someone nudges the coordinates later. Finally, the tab indexes should be strictly increasing through name, password, checkbox, login, settings, exit and link, so the keyboard order stays the one described above.

@@ -15,6 +15,7 @@
         private Button btnExit;
         private Label lblStatus;
         private LinkLabel lnkForgot;
+        private CheckBox chkShowPassword;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +35,7 @@
             this.btnExit = new Button();
             this.lblStatus = new Label();
             this.lnkForgot = new LinkLabel();
+            this.chkShowPassword = new CheckBox();
             this.SuspendLayout();
             this.lblUser.Location = new Point(250, 24);
             this.lblUser.Name = "lblUser";
@@ -52,42 +54,50 @@
             this.txtPassword.Size = new Size(220, 23);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
-            this.btnLogin.Location = new Point(240, 100);
+            this.chkShowPassword.Location = new Point(24, 88);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new Size(220, 20);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "نمایش رمز عبور";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            this.btnLogin.Location = new Point(240, 114);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(100, 30);
-            this.btnLogin.TabIndex = 2;
+            this.btnLogin.TabIndex = 3;
             this.btnLogin.Text = "ورود";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
-            this.btnSettings.Location = new Point(132, 100);
+            this.btnSettings.Location = new Point(132, 114);
             this.btnSettings.Name = "btnSettings";
             this.btnSettings.Size = new Size(100, 30);
-            this.btnSettings.TabIndex = 3;
+            this.btnSettings.TabIndex = 4;
             this.btnSettings.Text = "تنظیمات اتصال";
             this.btnSettings.Click += new System.EventHandler(this.btnSettings_Click);
-            this.btnExit.Location = new Point(24, 100);
+            this.btnExit.Location = new Point(24, 114);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new Size(100, 30);
-            this.btnExit.TabIndex = 4;
+            this.btnExit.TabIndex = 5;
             this.btnExit.Text = "خروج";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
-            this.lnkForgot.Location = new Point(24, 140);
+            this.lnkForgot.Location = new Point(24, 154);
             this.lnkForgot.Name = "lnkForgot";
             this.lnkForgot.Size = new Size(316, 20);
-            this.lnkForgot.TabIndex = 5;
+            this.lnkForgot.TabIndex = 6;
             this.lnkForgot.TabStop = true;
             this.lnkForgot.Text = "رمز عبور را فراموش کرده‌ام";
             this.lnkForgot.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkForgot_LinkClicked);
             this.lblStatus.ForeColor = Color.DarkRed;
-            this.lblStatus.Location = new Point(24, 164);
+            this.lblStatus.Location = new Point(24, 178);
             this.lblStatus.Name = "lblStatus";
             this.lblStatus.Size = new Size(316, 60);
             this.AcceptButton = this.btnLogin;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new Size(364, 234);
+            this.ClientSize = new Size(364, 248);
             this.Controls.Add(this.lblUser);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnSettings);
             this.Controls.Add(this.btnExit);
@@ -104,5 +114,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
